Resetting or granting runes from the console is tedious today. discoverRune and forgetRune act on one rune per call. The only way to get every rune is the dev-mode unlockallrunes command, and there is no way at all to forget every rune. Anyone testing progression on a normal build has to type each rune name in turn. Both commands should also accept "all", acting on every rune that is currently enabled and never on disabled ones. They should report how many runes were affected, and autocompletion should offer the keyword.

The two rune commands work the same way. Each checks that something follows the command word and sends the typed text to analytics. It then asks TranslateCommandToId for a prefab name. A non-null id is passed to UnlockManager.unlockRune or UnlockManager.lockRune for Player.m_localPlayer. A null id prints "Error: Rune name is invalid or the rune is currently disabled". TranslateCommandToId builds its lookup from runemagicPieceConfigs. It keeps only pieces that exist in ZNetScene and pass UnlockManager.isUnlockable, keyed by the short name and by the lowercased prefab name. There is no key that stands for more than one rune, so a player who wants every rune known or unknown has to run the command once per rune.

The dev-mode unlockallrunes command is behind the DEV_MODE early return, so it is not there on a normal build. It calls UnlockManager.unlockAll, which I have not checked against the isUnlockable filter; probably it does not apply it, since that filter is applied here in this class. It also has no forgetting counterpart. I do not want to route the new behaviour through unlockAll or move that command out of dev mode. The rule for these two commands is that disabled runes are out of reach. "All" should mean all runes those commands can already name one at a time, no more.

My plan is to accept a keyword, "all", as the argument to both commands. When it is given, the command walks the same filtered set of prefab names that TranslateCommandToId would accept. It calls unlockRune or lockRune for each and prints a count. To keep that set identical, I add a helper, GetUnlockableRuneIds. It repeats the ZNetScene lookup and the isUnlockable check already used by TranslateCommandToId and GetRuneList, and collects runeConfig.pieceName. I leave TranslateCommandToId itself alone. It needs the Piece to read m_name for the short key, and changing how names resolve is not part of this task.

The keyword check needs the same view of the argument that TranslateCommandToId uses: everything after the first space of FullLine, lowercased. I add IsAllRunesKeyword. It returns false when args.Args.Length is 1 or less, and otherwise compares that remainder, trimmed, with the keyword. I trim here because the keyword is a new fixed word and there is no reason for a trailing space to break it. Rune-name matching in TranslateCommandToId does not trim, and I keep that as it is rather than quietly changing how ordinary names resolve.

The order of checks matters. If some future rune's short name or prefab name lowercases to "all", TranslateCommandToId would map "all" to that rune today. I therefore try TranslateCommandToId first and test the keyword only when it returns null. A real rune name always wins, so any name that resolves now still resolves to the same rune. The keyword only claims input that currently produces the error. The comment above the discoverRune branch says a null id covers unknown names and non-unlockable runes. I extend it to explain this precedence so the order is not "tidied" later.

Take "discoverRune all" as an example, with no rune named "all". Under the present lines runeName is "all" and the dictionary has no such key, so TranslateCommandToId returns null. The console prints the invalid-name error and nothing is unlocked. Under the new lines TranslateCommandToId still returns null, but IsAllRunesKeyword sees "all". The command then calls unlockRune for every id from GetUnlockableRuneIds and prints "Discovered N runes", where N is the number of enabled runes. With three enabled runes it prints "Discovered 3 runes". "forgetRune ALL" behaves the same way with lockRune and prints "Forgot 3 runes". The check lowercases the input, so case does not matter.

Now a single name, such as "discoverRune foo" for a piece whose m_name is "$piece_runemagic_Foo". TranslateCommandToId returns that piece's prefab name before the keyword is considered, so the outcome is exactly what it is today. The same holds for the error path: "discoverRune nonsense" still reaches the final else and prints the unchanged error text.

The bulk branches print a count, where the single-rune branches stay silent as they do now. A bulk action should give some sign of what it did. This matters most when the count is zero, for example when every rune is disabled in the config. Without a message, "discoverRune all" would then appear to do nothing with no explanation. GetUnlockableRuneIds returns an empty list in that case, the loop does not run, and the message reads "Discovered 0 runes".

unlockRune on a rune that is already known, or lockRune on one that is not known, probably does no harm. The single-rune command already allows both and nothing here guards against them. I call them for every enabled rune without filtering by current state. Filtering would need a query on UnlockManager that this class does not use today. It is possible that unlockRune raises a notice per rune, so a bulk discover may show several in a row. That is acceptable for a cheat command and still has to be checked in game.

The usage lines for the two commands become "Usage: discoverRune [rune name | all]" and "Usage: forgetRune [rune name | all]", so the keyword can be found without reading the code. The analytics call is untouched: it already logs whatever follows the command word, so the keyword is reported as "all" just as a name would be.

Autocompletion comes from GetRuneList through optionsFetcher. Its doc comment promises that every suggested name is one TranslateCommandToId accepts. I add the keyword at the end of the list, after the short names, and rewrite that comment. It now says the short names are ones TranslateCommandToId accepts and the keyword is handled by the commands. The existing names keep their order and the keyword comes last. If no runes are enabled, the list holds only the keyword, which still does something sensible. The header comment at the top of the file describes the rune commands, so I add a sentence there about the keyword as well.

The keyword is a private const string on InputText_Patch. IsAllRunesKeyword and GetRuneList would otherwise each carry their own literal. The usage strings are fixed literals in the existing style, so I write "all" in them directly. Nothing outside this nested private class refers to these members, and no public name changes.

Tests should pin down the following. "discoverRune all" and "forgetRune all" act on exactly the ids that pass the ZNetScene and isUnlockable filter, and never on a configured rune that fails it. Mixed case such as "All" and a trailing space both count as the keyword. A rune whose name lowercases to "all" is resolved as that single rune, not as the keyword. The printed count equals the number of ids acted on, including zero. Single-name commands, the unchanged error text, and the empty-argument usage path behave as before apart from the new usage wording. Finally, GetRuneList ends with the keyword and otherwise returns the same short names in the same order.

@@ -5,7 +5,9 @@
  * commands turn typed text into a piece prefab name through TranslateCommandToId, which builds its
  * lookup each call from runemagicPieceConfigs, keeping pieces that exist in ZNetScene and pass
  * UnlockManager.isUnlockable. GetRuneList applies the same filter to supply short names for
- * autocompletion. Two pass-through postfixes make IsCheatsEnabled and ConsoleCommand.IsValid
+ * autocompletion. When no rune matches, both rune commands also accept the keyword "all", which
+ * acts on every rune GetUnlockableRuneIds returns under that same filter, so disabled runes are
+ * never touched. Two pass-through postfixes make IsCheatsEnabled and ConsoleCommand.IsValid
  * return true whenever DEV_MODE is on.
  */
 using ValheimMod.Setup;
@@ -23,6 +25,12 @@
         private class InputText_Patch
         {
             /// <summary>
+            /// Argument that makes discoverRune and forgetRune act on every enabled rune. It is
+            /// only honoured when no rune answers to the same name.
+            /// </summary>
+            private const string AllRunesKeyword = "all";
+
+            /// <summary>
             /// Runs after Terminal.InitTerminal. The constructed ConsoleCommand objects are never
             /// stored; constructing each one is relied on to register it.
             /// </summary>
@@ -58,7 +66,7 @@
                         // means no rune name was typed.
                         if (args.Length <= 1)
                         {
-                            args.Context.AddString("Usage: discoverRune [rune name]");
+                            args.Context.AddString("Usage: discoverRune [rune name | all]");
                             return;
                         }
                         try
@@ -73,11 +81,21 @@
                             ValheimMod.DevModeLog(ex);
                         }
                         // A null id covers both unknown names and runes that are not unlockable,
-                        // which share one error message.
+                        // which share one error message. A real rune name always wins over the
+                        // keyword, so "all" only means every rune when no rune has that name.
                         string runeId = TranslateCommandToId(args);
                         if (runeId != null)
                         {
                             UnlockManager.unlockRune(Player.m_localPlayer, runeId);
+                        }
+                        else if (IsAllRunesKeyword(args))
+                        {
+                            List<string> runeIds = GetUnlockableRuneIds();
+                            foreach (var id in runeIds)
+                            {
+                                UnlockManager.unlockRune(Player.m_localPlayer, id);
+                            }
+                            args.Context.AddString($"Discovered {runeIds.Count} runes");
                         }
                         else
                         {
@@ -94,7 +112,7 @@
                     {
                         if (args.Length <= 1)
                         {
-                            args.Context.AddString("Usage: forgetRune [rune name]");
+                            args.Context.AddString("Usage: forgetRune [rune name | all]");
                             return;
                         }
                         try
@@ -111,6 +129,15 @@
                         if (runeId != null)
                         {
                             UnlockManager.lockRune(Player.m_localPlayer, runeId);
+                        }
+                        else if (IsAllRunesKeyword(args))
+                        {
+                            List<string> runeIds = GetUnlockableRuneIds();
+                            foreach (var id in runeIds)
+                            {
+                                UnlockManager.lockRune(Player.m_localPlayer, id);
+                            }
+                            args.Context.AddString($"Forgot {runeIds.Count} runes");
                         }
                         else
                         {
@@ -309,8 +336,9 @@
             }
 
             /// <summary>
-            /// Produces only the short names, using the same filter as TranslateCommandToId, so
-            /// every suggested name is one that TranslateCommandToId accepts.
+            /// Produces the short names, using the same filter as TranslateCommandToId, so every
+            /// suggested name is one that TranslateCommandToId accepts. The "all" keyword is
+            /// appended last; the rune commands handle it themselves.
             /// </summary>
             private static List<string> GetRuneList()
             {
@@ -323,7 +351,40 @@
                         list.Add(runePiece.m_name.ToLower().Replace("$piece_runemagic_", ""));
                     }
                 }
+                list.Add(AllRunesKeyword);
                 return list;
+            }
+
+            /// <summary>
+            /// Prefab names of every rune that TranslateCommandToId could return, using the same
+            /// ZNetScene and isUnlockable filter, so "all" never reaches a disabled rune.
+            /// </summary>
+            private static List<string> GetUnlockableRuneIds()
+            {
+                var ids = new List<string>();
+                foreach (var runeConfig in ValheimMod.runemagicPieceConfigs)
+                {
+                    GameObject rune = ZNetScene.instance.GetPrefab(runeConfig.pieceName);
+                    Piece runePiece = rune != null ? rune.GetComponent<Piece>() : null;
+                    if (runePiece != null && UnlockManager.isUnlockable(runePiece)) {
+                        ids.Add(runeConfig.pieceName);
+                    }
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// True when everything after the first space, lowercased and trimmed, is the "all"
+            /// keyword. Like TranslateCommandToId, a line with only the command word never matches.
+            /// </summary>
+            private static bool IsAllRunesKeyword(Terminal.ConsoleEventArgs args)
+            {
+                if (args.Args.Length <= 1)
+                {
+                    return false;
+                }
+                string argument = args.FullLine.Substring(args.FullLine.IndexOf(' ') + 1).Trim().ToLower();
+                return argument == AllRunesKeyword;
             }
         }
 
